AccountService says almost nothing when a server reply goes wrong. A failed platform check, account switch, code verification or log-out leaves no entry in the log. Neither does a code the server turns down as expired or invalid. For verify and log-out the waiting screen isn't told either, so a stuck login flow can't be explained from a player's log. Each of these outcomes should be logged with enough context to see what state the player is left in, as should the result of a successful platform check and a switch that clears the ID login. Login behaviour must stay the same, and the login token must not be logged.

The four private callbacks in this service are where account replies turn into player state, and today they act mostly on the good outcome. OnPlatformChecked stores response.Data when Success is true and otherwise simply ends. OnVerified and OnLoggedOut do the same with their failures. Only one unhappy case leaves a trace: a log-out reply that succeeds without logging the user out, which goes to LogError.

The silence matters most for verify and log-out, because a failed reply there never reaches the caller's handler. The login menu passes its own handler to LogOut, and the verification screen passes one to Verify, so on failure both are left waiting with nothing in the log to explain it. Calling the handlers on failure is tempting, but those screens may assume a usable reply, and that would change behaviour rather than diagnostics. I keep the control flow as it is and make the dropped reply visible.

The most useful thing to record is what the failure leaves behind, since the request name alone says little. For the platform check, that is whether an earlier status is still held. Suppose a first check stores data with status AccountNeedsSwitch and a second check comes back with Success false. Under the present lines _platformData keeps the first result and the log is empty. Under the new lines the data is equally untouched, and the log gets the error "Platform check failed: keeping the earlier account status AccountNeedsSwitch". With nothing stored, the text ends in "no account status is known".

A successful platform check deserves a line too, because the status it carries is the starting point for explaining a switch prompt that does or doesn't appear. I log it at the ordinary level. The reply can also claim success and carry null data; today that null is stored like any other value. I leave the assignment alone and log an error in that case, which also avoids reading AccountStatus from a null reference just to build a message.

For verification there are two different unhappy outcomes, and they should not look alike. If the code is expired or invalid, the request itself worked and the handler is still called, so this is most likely the player mistyping or being slow. That goes to Log with both flags. For a reply with Success true, CodeExpired true and CodeInvalid false, the present lines only call the handler; the new ones first write "Verification code was rejected, expired: True, invalid: False" and then call it just the same. A reply with Success false becomes an error, "Code verification failed: the stored handler is not called".

Log-out gets the same treatment for Success false, next to the existing error for a reply that succeeds without logging out, whose wording I leave alone. Verify and log-out share one small helper, which takes the stored handler as a Delegate and reports whether one was set. A null handler means nobody is waiting, which is a much milder problem than a screen left hanging, and the log should let a reader tell the two apart.

The account switch differs because its handler runs whether or not the switch succeeded. It would be wrong to report a dropped handler there, so a failure says instead that the ID login and the login splash are left as they were, which is true since both are only touched on the success path. I also log the moment a successful switch clears the current ID login. From the player's side that looks like being signed out for no reason, and nothing records why.

I considered appending the whole response to each message, as the existing log-out error does. The verify reply carries the login token, and I don't know how these types print themselves, so the new messages are built only from statuses, flags and fixed text. The cost is that the server's reason for a failure isn't included. The client API layer probably logs that itself, which still has to be checked.

One edge case could turn extra logging into a regression. Dispose clears the logger, and a reply may still arrive afterwards. A failed platform check that lands then does nothing harmful today, but a plain call on the null logger would throw. Every new logging call therefore uses the null-conditional form, and the helper's comment says why, so that nobody tidies it away later.

A test with a recording logger should feed each callback a failed reply and expect exactly one error, then confirm that the stored platform data is unchanged, the switch handler is still called, and the verify and log-out handlers are not. It should also cover a rejected code, which logs an ordinary message and still calls the handler, and a successful platform check with null data. Last, a failed reply delivered after Dispose must not throw.

@@ -312,6 +312,28 @@
 
         #region Private Methods
         /// <summary>
+        /// Records a reply whose Success is false, together with the state it leaves behind. A reply
+        /// can arrive after Dispose has cleared the logger, hence the null check here and in the
+        /// callbacks.
+        /// </summary>
+        private void LogFailedReply(string request, string outcome)
+        {
+            _logger?.LogError("{0} failed: {1}", request, outcome);
+        }
+
+        /// <summary>
+        /// For flows that do not call the stored handler on failure, so that the log says whether a
+        /// caller is left waiting. The reply itself is left out, as a verify reply holds the login
+        /// token.
+        /// </summary>
+        private void LogDroppedReply(string request, Delegate handler)
+        {
+            LogFailedReply(
+                request,
+                handler == null ? "no handler was stored" : "the stored handler is not called");
+        }
+
+        /// <summary>
         /// Moves the profile to the front, most recent first: an existing entry with the same ID is
         /// removed before the insert, so [A, B, C] remembering B becomes [B, A, C].
         /// </summary>
@@ -360,6 +382,22 @@
             if (response.Success)
             {
                 _platformData = response.Data;
+                if (_platformData == null)
+                {
+                    _logger?.LogError("Platform check succeeded but carried no data");
+                }
+                else
+                {
+                    _logger?.Log("Platform check succeeded, account status: " + _platformData.AccountStatus);
+                }
+            }
+            else
+            {
+                LogFailedReply(
+                    "Platform check",
+                    _platformData == null
+                        ? "no account status is known"
+                        : "keeping the earlier account status " + _platformData.AccountStatus);
             }
         }
 
@@ -376,10 +414,15 @@
                 var showMidatorLogin = response.Data.RequiresMidatorID;
                 if (!showMidatorLogin && IsMidatorLoggedIn)
                 {
+                    _logger?.Log("Account switch needs no ID login, clearing the current one");
                     SetMidatorLogin(null);
                 }
 
                 _showLoginSplash = false;
+            }
+            else
+            {
+                LogFailedReply("Account switch", "the ID login and the login splash are left as they were");
             }
 
             _switchedCallback?.Invoke(response);
@@ -418,8 +461,18 @@
                     _showLoginSplash = false;
                     MidatorLoginChanged?.Invoke();
                 }
+                else
+                {
+                    // The request itself worked and the caller is told below, so this is not
+                    // logged as an error.
+                    _logger?.Log("Verification code was rejected, expired: " + response.Data.CodeExpired + ", invalid: " + response.Data.CodeInvalid);
+                }
 
                 _verifiedCallback?.Invoke(response);
+            }
+            else
+            {
+                LogDroppedReply("Code verification", _verifiedCallback);
             }
         }
 
@@ -447,6 +500,10 @@
                     _logger.LogError("Log out was successful but the user was not logged out: " + response);
                 }
             }
+            else
+            {
+                LogDroppedReply("Log out", _loggedOutCallback);
+            }
         }
         #endregion
     }
